When several servers are targeted and some are turned away during request building, the sender still records the full list size as its expected reply count. It also starts earlier requests while later ones are still being built, so a build failure part-way through leaves some servers contacted by a call that reports failure. The expected count should match the servers actually contacted and be settled before the first request goes out, and nothing should be sent until every request has been built. Error codes, messages, reply contents and server order must stay the same.

The weakness is in the order in which this sender does its work. Send stores servers.Count in m_maxCount before it calls SendMessage, so the expected number of replies is fixed from the raw list. The loop in SendMessage then calls PreSendRequest for each entry and skips the entry when the returned connector is null. The stored count is never corrected for those skipped entries, so it can be larger than the number of connectors that ever run.

The consequence depends on the base class, which owns m_maxCount and the completion event. I expect its reply callbacks to count up to m_maxCount and then signal completion, and that still has to be checked. If so, one skipped server means the last reply never arrives by count, and the call ends only when the timeout fires. Even if every contacted server answers at once, the caller probably sits through the whole configured delay.

Take three entries where the second is turned away. Under the present lines m_maxCount is 3 while connectors ends up holding two items, so the count is one ahead of anything that can answer. Under the new lines the same input gives two prepared requests, m_maxCount becomes 2, and two requests start. The two numbers agree before the first reply can possibly come in.

The second problem has the same root. The present loop builds and starts in one pass: entry one is already on its way when entry two is being built. If the third of three entries throws inside PreSendRequest, two servers have already been contacted, yet the exception leaves the loop and the caller is told the send failed. For a request that changes something on the server, that is an awkward state, because a retry hits the first two again.

With building separated from starting, the same input behaves differently in one respect only. The third entry still throws from the same call, inside the same try block, so it meets the same handling as today. The difference is that no request has been started at that point. A caller could notice this, since servers early in the list no longer receive anything when a later entry cannot be built, and that is the outcome I want.

The tempting small fix is to lower m_maxCount whenever a connector comes back null. I don't trust it, because live sends are not waited for: Wait(0) returns straight away and replies come through callbacks. Suppose the first server answers before a later entry is rejected. The count would then drop to a value already reached, and if the base only compares when a reply arrives, nobody would notice that the work is complete. Assigning connectors.Count after the loop has the same race.

So the count has to be known before anything starts, and that forces two passes. PrepareRequests walks the list, calls PreSendRequest with each entry's own dictionary and a fresh copy of the request, and keeps the accepted ones in list order. SendMessage then stores preparedRequests.Count in m_maxCount and calls StartRequest for each. The assignment comes before the first start, so even an offline reply delivered immediately meets the right value.

Something has to carry an accepted entry from the first pass to the second. Two parallel lists would do, but they invite index mistakes, so I use a small private class, PreparedRequest. It holds the connector, the per-server dictionary and the cached failure reply. The routing flag needs no field of its own, because PreSendRequest already writes IsRequest2Server into that dictionary and StartRequest can read it there, together with ServerEntity.

I want the cached failure reply fetched during preparation, not just before starting. Today the lookup happens immediately after PreSendRequest, so the routing decision and the reply used for an offline server are taken close together. With two passes, a lookup at start time would leave a wider gap in which the cache could change. I also keep making the lookup for every accepted entry, live or offline, as the present loop does, in case it does more than read.

In Send, the check for an empty list now looks at servers.Count directly, because m_maxCount is no longer meaningful at that point. An empty list still takes the same else branch and the same error. The all-rejected case also stays as it is: three entries with none accepted reach the "There are no target servers" error with CDM_NO_TARGET_SERVER, only now the test is on the prepared list. In both failing cases m_maxCount is left unwritten, which I consider harmless since nothing has been sent.

PaginationDefaultMsgSender and PaginationProcessTerminationMsgSender derive from this class and go through base.Send with a dictionary they build themselves. The signatures of Send, PreSendRequest and SendMessage don't change, so they compile and call as before. It is still worth checking that neither they nor the base read m_maxCount while requests are being built, because it now gets its value slightly later than it does today.

There is a cost: the first request leaves only after the last one has been built. Building appears to be local work, so I expect the delay to be small, though a long server list makes it longer. The sends themselves still overlap, since Wait(0) doesn't block between them. What I do not solve is a start that fails immediately in the second pass. If SendRequestAsync has already faulted when Wait(0) looks at it, the loop still stops with earlier requests in flight, exactly as now. Changing that would mean deciding how to report a partial send, which is a separate question.

The comments need attention too. The opening description says connectors are built and started in one go, and the note in PreSendRequest says SendMessage reads IsRequest2Server right after the call; both would become false. I also write one debug line when an entry is left out, since today it vanishes silently and the difference between the list size and the reply count would otherwise be hard to explain from the log.

A test should use a subclass that overrides PreSendRequest and SendRequestAsync, returning null for a chosen entry and recording the order of calls. With three entries and the second rejected, it should see all three PreSendRequest calls before any send, m_maxCount equal to 2 when the first send begins, and the first and third servers contacted in that order. A second case should throw on the third entry and confirm that no send was recorded. A third should reject every entry and still expect the no-target-server error.

@@ -1,9 +1,10 @@
 /*
  * Sends one JSON request to a list of servers, where each entry is its own parameter dictionary
  * holding a ServerEntity plus any per-server values, then gathers the replies. Send checks that
- * the list is not empty and calls SendMessage. On a pool thread, SendMessage builds a connector
- * per entry through PreSendRequest and starts either a live HTTP send or an offline reply taken
- * from the failure cache. PreSendRequest writes the connector settings into that entry's own
+ * the list is not empty and calls SendMessage. On a pool thread, SendMessage first builds a
+ * connector per entry through PreSendRequest and stores the number of accepted entries as the
+ * expected reply count. Only then does it start, for each one, a live HTTP send or an offline
+ * reply taken from the failure cache. PreSendRequest writes the connector settings into that entry's own
  * dictionary, so each server keeps its own URL, address and routing flag. PostSendRequest then
  * waits on the shared completion event and collects the success and error responses.
  */
@@ -55,6 +56,20 @@
         ///     The m_config util.
         /// </summary>
         private readonly IConfigUtil m_configUtil = CommandUtilFactory.CreateConfigUtil();
+
+        /// <summary>
+        ///     An accepted request that is fully built but not started yet.
+        /// </summary>
+        private sealed class PreparedRequest
+        {
+            public AWebConnector Connector { get; set; }
+
+            // The entry's own dictionary, as filled in by PreSendRequest.
+            public ParmDictionary ServerParms { get; set; }
+
+            // The failure reply found in the cache; used only for an offline server.
+            public JObject CachedResponse { get; set; }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PaginationBasicMsgSender"/> class.
@@ -91,15 +106,13 @@
             {
                 var httpMethod = parms.GetString("HttpMethod");
                 parms.GetJObject("Request");
-                // Servers here is a list of dictionaries, not server entities. SendMessage reads a
-                // ServerEntity from each one.
+                // Servers here is a list of dictionaries, not server entities. PrepareRequests
+                // reads a ServerEntity from each one.
                 var servers = parms.GetParmDictionaryList("Servers");
 
-                // One entry per target server; the count is stored before any sending starts.
-                m_maxCount = servers.Count;
-
                 // An empty list fails with CDM_NO_TARGET_SERVER before any thread is started.
-                if (m_maxCount > 0)
+                // m_maxCount is set in SendMessage, once the accepted entries are known.
+                if (servers.Count > 0)
                 {
                     SendMessage(httpMethod, servers, parms, out successResponses, out errorResponses);
                 }
@@ -168,8 +181,8 @@
             {
                 m_log.Debug($"[ipAddress]={ipAddress};[serverId]={serverEntity.ServerID}");
                 reqJsonObj = reqDecoratedParms.GetJObject("Request");
-                // These keys are written onto the per-server dictionary passed in. SendMessage
-                // reads IsRequest2Server from that same dictionary right after this call.
+                // These keys are written onto the per-server dictionary passed in. StartRequest
+                // reads IsRequest2Server from that same dictionary once all entries are built.
                 parms.SetString("URL", url)
                      .SetString("IpAddress", ipAddress)
                      .SetString("Content", reqJsonObj.ToString())
@@ -229,9 +242,7 @@
         public void SendMessage(string httpMethod, List<ParmDictionary> serverParmList, ParmDictionary parms, out List<ParmDictionary> successResponses, out List<ParmDictionary> errorResponses)
         {
             var connectors = new List<AWebConnector>();
-            AWebConnector connector = null;
-            // Outer variables reused for every entry; only the current iteration's values matter.
-            TMCMServerEntity server = null;
+            // Filled as the requests are started, so it never holds a rejected entry.
             var request = parms.GetJObject("Request");
 
             // Sending runs on a pool thread. The Wait below lasts only until all requests are
@@ -240,50 +251,22 @@
                                 {
                                     try
                                     {
-                                        foreach (var serverParms in serverParmList)
-                                        {
-                                            server = serverParms.GetTMCMServerEntity("ServerEntity");
-                                            // Passing serverParms rather than parms keeps each
-                                            // server's settings apart. The request template is
-                                            // copied so decoration stays per server.
-                                            connector = PreSendRequest(httpMethod, server, serverParms, new JObject(request));
-                                            if (connector != null)
-                                            {
-                                                connectors.Add(connector);
-                                                JObject respJObject;
-                                                // The bool is ignored. The call only fetches the
-                                                // cached failure reply used for an offline server.
-                                                m_serverAliveInfoUtil.IsTMCMServerEntityInFailedCache(server, out respJObject);
-                                                // Read from this entry's dictionary, where
-                                                // PreSendRequest has just stored it.
-                                                if (serverParms.GetBool("IsRequest2Server"))
-                                                {
-                                                    m_log.Debug($" SendRequestAsync. [ServerID]={server.ServerID}");
-                                                    // Wait(0) does not block, so all live sends are
-                                                    // started before the loop finishes. Replies arrive
-                                                    // through the connector callbacks.
-                                                    SendRequestAsync(connector).Wait(0);
-                                                }
-                                                else
-                                                {
-                                                    m_log.Debug($" SendRequestToOfflineServer. [ServerID]={server.ServerID}");
-                                                    string reason;
-                                                    HttpStatusCode statusCode;
-                                                    string detail;
-                                                    // The cached reply is split into a reason, a status
-                                                    // code and a detail for the offline connector.
-                                                    ParseErrorResponse(respJObject, out reason, out statusCode, out detail);
-                                                    SendRequestToOfflineServer(connector, respJObject, reason, statusCode, detail);
-                                                }
-                                            }
-                                        }
-                                        // Reached with an empty list only when the decorator
-                                        // rejected every entry.
-                                        if (connectors.Count <= 0)
+                                        // Nothing is sent until every entry has been built.
+                                        var preparedRequests = PrepareRequests(httpMethod, serverParmList, request);
+                                        // Empty only when every entry was rejected.
+                                        if (preparedRequests.Count <= 0)
                                         {
                                             m_log.Error("<< There are no target servers");
                                             throw new BaseApiError(CMEFErrorCode.CDM_NO_TARGET_SERVER,
                                                 "There are no target servers");
+                                        }
+                                        // Must be set before the first start, because a reply can
+                                        // arrive while later requests are still being started.
+                                        m_maxCount = preparedRequests.Count;
+                                        foreach (var prepared in preparedRequests)
+                                        {
+                                            connectors.Add(prepared.Connector);
+                                            StartRequest(prepared);
                                         }
                                     }
                                     catch(BaseApiError)
@@ -305,5 +288,62 @@
             // finished.
             PostSendRequest(parms, connectors, out successResponses, out errorResponses);
         }
+
+        /// <summary>
+        ///     Builds the request of every entry without sending any. Rejected entries are left
+        ///     out and the list order is kept.
+        /// </summary>
+        private List<PreparedRequest> PrepareRequests(string httpMethod, List<ParmDictionary> serverParmList, JObject request)
+        {
+            var preparedRequests = new List<PreparedRequest>();
+            foreach (var serverParms in serverParmList)
+            {
+                var server = serverParms.GetTMCMServerEntity("ServerEntity");
+                // Each server gets its own dictionary and its own copy of the request template,
+                // so settings and decoration stay per server.
+                var connector = PreSendRequest(httpMethod, server, serverParms, new JObject(request));
+                if (connector == null)
+                {
+                    m_log.Debug($" Request rejected, server left out. [ServerID]={server.ServerID}");
+                    continue;
+                }
+                JObject respJObject;
+                // The bool is ignored. The reply is fetched here, next to the routing decision
+                // made in PreSendRequest.
+                m_serverAliveInfoUtil.IsTMCMServerEntityInFailedCache(server, out respJObject);
+                preparedRequests.Add(new PreparedRequest
+                {
+                    Connector = connector,
+                    ServerParms = serverParms,
+                    CachedResponse = respJObject
+                });
+            }
+            return preparedRequests;
+        }
+
+        /// <summary>
+        ///     Starts one prepared request, as a live send or as an offline reply.
+        /// </summary>
+        private void StartRequest(PreparedRequest prepared)
+        {
+            var server = prepared.ServerParms.GetTMCMServerEntity("ServerEntity");
+            if (prepared.ServerParms.GetBool("IsRequest2Server"))
+            {
+                m_log.Debug($" SendRequestAsync. [ServerID]={server.ServerID}");
+                // Wait(0) does not block. The reply arrives through the connector callbacks.
+                SendRequestAsync(prepared.Connector).Wait(0);
+            }
+            else
+            {
+                m_log.Debug($" SendRequestToOfflineServer. [ServerID]={server.ServerID}");
+                string reason;
+                HttpStatusCode statusCode;
+                string detail;
+                // The cached reply is split into a reason, a status code and a detail for the
+                // offline connector.
+                ParseErrorResponse(prepared.CachedResponse, out reason, out statusCode, out detail);
+                SendRequestToOfflineServer(prepared.Connector, prepared.CachedResponse, reason, statusCode, detail);
+            }
+        }
     }
 }
